Assigning a Step to an activity chooser copies the step's activities twice before they are displayed, and every read of Activities allocates a new read-only wrapper, so a loop over Count and the indexer creates garbage on each pass. Switching steps should copy the pool's activities only once, and repeated reads of Activities should allocate nothing until the activities are replaced. It is fine if those reads return the same object. Reset and display order, the snapshot taken of an assigned list, the read-only guarantee and views already handed out must all behave as they do now.

The cost sits in two places that are independent of each other. When Step receives a non-null value, it builds a List from activityPool.ActivitiesForStep(step.Scheme) and assigns it to Activities. The Activities setter cannot know that this list is already private, so it copies it again before display. The first list is dropped as soon as the setter returns. The second place is the getter, which calls activities.AsReadOnly() every time, and each call creates a fresh wrapper object around the same list.

Neither is a bug in results. Both are avoidable garbage in a component that exists to be given one step after another and to have its activities read. In Unity that matters more than in most environments, because small short-lived allocations add up to collector pauses that show as stutter, often right when a screen is changing.

The second copy is redundant only on the step path. An outside caller who assigns a list to Activities still owns that list and may edit it later, and the setter's comment gives exactly this as the reason for copying. So I cannot remove the copy from the setter. What I want is for the step path, which has just made its own list, to hand it over directly, while the public setter keeps copying what it is given.

The obvious shape is one private method that resets the old list, stores the new one and displays it, called from both places with a finished list. That subtly changes the order for the public setter. Today it resets the old activities first and copies the incoming value afterwards. If a subclass changes something during ResetActivities that the incoming list reflects, the copy sees the change. The incoming value may even be the controller's own read-only view. I therefore split the work into two private steps, RetireActivities and InstallActivities, so each path can take its copy at the moment it does now.

On the step path the order is the opposite: the pool is queried and copied before anything is reset. I keep that too, by filling a local list first, then retiring the old activities, then installing the new ones. If the pool query throws, the activities on display have not been reset, just as today. In the public setter, a copy that throws still does so after the reset, with the old list still stored.

For the getter, I keep one read-only view in a field and create it on first use. Creating it eagerly at installation would be simpler to reason about, but it would allocate for controllers whose Activities nobody reads. It would also need a special case for a null list. Lazy creation keeps the present result there as well: with no activities, the view field is null, the getter calls AsReadOnly on a null reference, and it throws a NullReferenceException as it does now. That is perhaps not the friendliest behaviour, but changing it is a separate question.

The view has to be dropped whenever the list changes, and the drop has to happen before DisplayActivities runs. A subclass may well read Activities from inside its display code, and it must get the new list there rather than the previous one. So InstallActivities stores the list, clears the view and only then calls DisplayActivities. During ResetActivities the old list and its view are still in place, so a read at that point still yields the old activities. Because AsReadOnly wraps rather than copies, one view also stays in step with any change made to the underlying list itself.

Take a step whose pool query yields 12 activities. Today the assignment creates two lists of 12 references each, and only the second reaches DisplayActivities. Afterwards it creates one list, and that very list is displayed. If a caller then runs an index loop that reads Activities.Count in its condition and Activities[i] in its body, that is 13 reads of Count and 12 of the indexer. Today those 25 reads create 25 wrappers; with the kept view the first read creates one and the other 24 reuse it.

Now take a caller that assigns a list holding A and B to Activities, and afterwards adds C to its own list. Today Activities still shows A and B, since the setter copied the list. That stays true, because the setter still builds a new List from the value. Assigning null also keeps its meaning: the old activities go through ResetActivities, nothing is displayed, and the stored list becomes null.

I considered going further and recycling the retired list for the next step, which would save its backing array as well. I decide against it. A view handed out earlier wraps the old list, and refilling that list would silently change what its holder sees. A subclass also receives the list itself and might keep it. Likewise, skipping the reset and display when the new activities equal the old ones would save more work, but a subclass probably relies on redisplay to refresh what each entry shows, so that is not a safe saving to make here.

The compatibility surface is small. ActivityChooserController derives from this class and overrides DisplayActivities, and MelnovelNavigationBar reads Step from a chooser view; both keep the members and signatures they use. Activities keeps its type and remains read-only to callers. The one visible difference is that two reads with no replacement between them now return the same object, which could only matter to code comparing those references, and that seems very unlikely. The comment at the top of the class needs to say that the pool's activities are copied once and that the view is reused.

A test can use a small subclass that records its calls. It should pin that a step change calls ResetActivities with the old list and then DisplayActivities with the new one, and that reading Activities inside DisplayActivities gives the new entries. It should also check that consecutive reads return the same reference, that a read after a replacement returns a different one, and that a view taken before the replacement still lists the old entries. Finally, a caller's later edits to a list it assigned must not show through, which guards against the setter ever being switched to the direct handover.

@@ -1,15 +1,18 @@
 /*
  * Binds a progress step to the activities a subclass displays, and relays the step's access and
- * lock state through UnityEvents. Setting Step unhooks the old step, copies that step's activities
- * from the activity pool, hooks the new step, and fires both state events at once. Listeners
- * therefore get current values without waiting for a change. Replacing Activities lets the
- * subclass reset the old list before the new one is displayed.
+ * lock state through UnityEvents. Setting Step unhooks the old step, copies the new step's
+ * activities from the activity pool exactly once, hooks the new step, and fires both state events
+ * at once. Listeners therefore get current values without waiting for a change. Replacing
+ * Activities lets the subclass reset the old list before the new one is displayed. Reading
+ * Activities is cheap enough for loops: the read-only view is created on the first read after a
+ * replacement and reused until the next one.
  */
 #define UTILITY_LOG_MESSAGE
 
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Peldevio
 {
@@ -29,6 +32,10 @@
 		private ProgressManager.IStep               step;
 		private List<Peldevio.IActivity>        activities;
 
+		// Read-only view of the current activities list. Null until Activities is first read after
+		// the list was replaced.
+		private ReadOnlyCollection<Peldevio.IActivity> activitiesView;
+
 		public virtual ProgressManager.IStep Step
 		{
 			set
@@ -44,7 +51,13 @@
 				if (step != null)
 				{
 					Utility.Log.Message("Set step: " + step);
-                                        Activities = new List<Peldevio.IActivity>(activityPool.ActivitiesForStep(step.Scheme));
+					// This list is private to the controller, so it is installed directly. Going
+					// through the Activities setter would copy it a second time. The pool is read
+					// before the old activities are reset, so a failing pool leaves them on display.
+					List<Peldevio.IActivity> stepActivities =
+						new List<Peldevio.IActivity>(activityPool.ActivitiesForStep(step.Scheme));
+					RetireActivities();
+					InstallActivities(stepActivities);
                                         step.OnAccessChangedForStep += OnAccessChangedForStep;
                                         step.OnLockChangedForStep += OnLockChangedForStep;
 					// Called directly so the access and unlocked events reflect the new step right
@@ -72,21 +85,22 @@
 			{
 				// Hands out a read-only view, so callers cannot change the list behind the
 				// subclass's display.
-				return activities.AsReadOnly();
+				// The view wraps the list instead of copying it, so one view serves every read
+				// until the list is replaced. This keeps loops over Count and the indexer from
+				// allocating a wrapper on each access.
+				if (activitiesView == null)
+				{
+					activitiesView = activities.AsReadOnly();
+				}
+				return activitiesView;
 			}
 			set
 			{
-				if (activities != null)
-				{
-					ResetActivities(activities);
-				}
+				RetireActivities();
 				// Copies the incoming list, so later edits by the caller do not alter what was
-				// displayed or what ResetActivities later receives.
-				activities = value != null ? new List<Peldevio.IActivity>(value) : null;
-				if (activities != null)
-				{
-					DisplayActivities(activities);
-				}
+				// displayed or what ResetActivities later receives. The copy is taken after the
+				// reset, so it includes any change the reset makes to the incoming list.
+				InstallActivities(value != null ? new List<Peldevio.IActivity>(value) : null);
 			}
 		}
 
@@ -96,6 +110,30 @@
 		public virtual void OnSelectedActivity(Peldevio.IActivity activity)
 		{
 			onSelectedActivity.Invoke(activity);
+		}
+
+		// Lets the subclass reset the activities on display, if there are any. The list and its
+		// view stay in place until InstallActivities replaces them.
+		private void RetireActivities()
+		{
+			if (activities != null)
+			{
+				ResetActivities(activities);
+			}
+		}
+
+		// Takes over newActivities without copying it, so the caller must pass a list that nothing
+		// else holds, or null to leave the controller without activities.
+		private void InstallActivities(List<Peldevio.IActivity> newActivities)
+		{
+			activities = newActivities;
+			// Dropped before the display call, so a subclass that reads Activities while
+			// displaying gets the new list. Views handed out earlier keep showing the old one.
+			activitiesView = null;
+			if (activities != null)
+			{
+				DisplayActivities(activities);
+			}
 		}
 
 		private void OnAccessChangedForStep(ProgressManager.IStep step)
